The battle models hold everything needed to tell how a battle went for the local player, but they never put it together. Each caller has to fetch the local account's results, look up its team, and match the lost hero guids against that team by hand. The opponent's results have to be found the same way. That matching is easy to get subtly wrong and gets repeated wherever results are shown or applied. The battle state should answer these questions directly: has the battle ended, did the local player win, which heroes were lost and which survived, and how the opponent did.

Today the models are plain containers. `BattleState` holds a `BattleDataModel` with the players keyed by account id, and a `BattleResultsModel` with per-account results, also keyed by account id. The only queries are `GetAccountModel` on both sides, `GetOpponentAccount` on the data side, and `GetEvolutionData` on a hero. `GetOpponentAccount` returns the first player whose `ID` differs from `Account.AccountID`. A per-hero outcome is not stored anywhere. A `BattleResultsAccountModel` has only a flat `List<Guid> Losses` and `List<int> BoostsConsumed`, and a hero is identified by `BattleCharacterGuid` in `BattleCharacterModel`.

The operations code works around this. It walks `results.Losses`, walks `playerData.Team.Characters`, checks `results.Victory`, and uses `GetOpponentAccount` to pick the opposing player. Every such site repeats the same steps: find the local results, find the local team, and cross them by guid. On the results side there is no counterpart to `GetOpponentAccount`. So getting the opponent's results means iterating `AccountResults` by hand or going through the data model first.

I want `BattleState` to be the place that answers "what happened to me in this battle". It is the only type that holds both halves, data and results, so the cross-matching belongs there. It cannot live on `BattleResultsModel` alone, because that type does not know the team. Nor can it live on `BattleDataModel`, which does not know the losses. Putting a survivors list on `BattleResultsAccountModel` would mean storing derived data that the server does not send, and that would change a stored shape the account persists in `LastBattleState`. So I keep the fields exactly as they are and add only computed queries.

On `BattleState` I add a `HasEnded` property that is simply `BattleResults != null`. This matches the class comment, which says the results arrive once the battle has ended. `GetLocalResults` returns `BattleResults.GetAccountModel(Account.AccountID)`, or null when there are no results yet. `IsLocalVictory` is true only when those results exist and `Victory` is set. `GetLocalLosses` and `GetLocalSurvivors` both go through one private helper. The helper walks the local player's `Team.Characters` in team order and keeps each character whose lost state, as reported by the results, matches the wanted side.

Small building blocks support this, each on the type it belongs to. `BattleDataModel.GetLocalAccount` mirrors `GetOpponentAccount` but returns the local player by key. `BattleTeamModel.GetCharacter(Guid)` finds a hero by guid. `BattleResultsAccountModel.WasLost(Guid)` and `UsedBoost(int)` wrap the list lookups. Both tolerate a null list, since a deserialised object could in principle carry one even though the field initialisers create empty lists. `BattleResultsModel.GetOpponentResults` returns the first results entry whose key is not `Account.AccountID`. It deliberately uses the same rule as `GetOpponentAccount`, so the two sides agree on who "the opponent" is in a two-player battle.

I iterate the team rather than the `Losses` list on purpose. The server might list guids that are not in the local team, such as a stale entry or a hero of another player. Iterating the team means such guids are simply ignored, and each returned object is a real `BattleCharacterModel` from the battle data. It also keeps the order stable and predictable, which matters for a results screen. A team character that is null is skipped rather than dereferenced.

Take the shape the battle tests build: local account 1001 with heroes a1 and a2, a bot 2002 with an empty team, and results only for 1001 with `Losses` of {a2}. Today, finding the survivors means writing the loop by hand. After the change, with `Account.AccountID` at 1001, `GetLocalLosses` gives [a2] and `GetLocalSurvivors` gives [a1]. `IsLocalVictory` follows the `victory` flag. `GetOpponentResults` returns null, because `AccountResults` holds no entry other than 1001. That is the honest answer, and the caller should handle it.

A second example is a state whose `BattleResults` is still null, like a freshly resumed battle with `BattleStarted` set. `HasEnded` is false, `GetLocalResults` is null, and `IsLocalVictory` is false. Both hero lists come back empty rather than null. I chose empty for survivors too. Returning the whole team before the battle ends would suggest an outcome that does not exist yet. The doc comments say this so nobody reads an empty survivor list as a total wipe without checking `HasEnded`.

If the losses list names every hero, survivors is empty and losses is the full team in order. If `Losses` is empty, the reverse holds. If the local account has results but no entry in `Players`, or its `Team` or `Characters` is null, both lists are empty. That is consistent, because there is nothing to split.

None of the existing members change. `GetAccountModel` on both models, `GetOpponentAccount`, `GetEvolutionData` and every public field keep their names, types and behaviour. The operations code that clears `results.Losses` or removes from `BoostsConsumed` still works on the same lists. The new queries read those lists live rather than caching them, so a cleared `Losses` list immediately shows every hero as a survivor. That is the behaviour a caller mutating results would expect.

The `BattleState` class comment gains a sentence saying that the outcome helpers answer for the local account. The `BattleResultsModel` comment notes how the opponent's results are found. The `BattleTeamModel` and `BattleResultsAccountModel` comments mention their new lookups, so no comment becomes stale.

Tests should pin down several things. Losses and survivors partition the local team in team order. A loss guid that is not in the team affects neither list. Both lists and `GetLocalResults` are empty or null before results arrive. `GetOpponentResults` returns the non-local entry when one exists and null when only the local account has results. `UsedBoost` and `WasLost` also deserve a case with the list set to null explicitly.

Migrating the operations code to the new queries is a separate step. The existing loops there still compile and behave as before, so this change only adds surface and does not force that migration now.

@@ -24,6 +24,7 @@
     /// <summary>
     /// A battle as the server sends it: its setup and, once it has ended, its results. The account
     /// keeps the last one (AccountData.LastBattleState) so an interrupted battle can be resumed.
+    /// The outcome helpers below answer for the local account (Account.AccountID).
     /// </summary>
     public class BattleState
     {
@@ -32,6 +33,68 @@
 
         /// <summary>True once the battle has begun, i.e. the state is a resumed battle.</summary>
         public bool BattleStarted;
+
+        /// <summary>True once the server has sent the results of this battle.</summary>
+        public bool HasEnded
+        {
+            get { return BattleResults != null; }
+        }
+
+        /// <summary>
+        /// The local account's results, or null if the battle has not ended or holds none for it.
+        /// </summary>
+        public BattleResultsAccountModel GetLocalResults()
+        {
+            if (BattleResults == null)
+            {
+                return null;
+            }
+            return BattleResults.GetAccountModel(Account.AccountID);
+        }
+
+        /// <summary>True if the battle has ended and the local account won it.</summary>
+        public bool IsLocalVictory()
+        {
+            BattleResultsAccountModel results = GetLocalResults();
+            return results != null && results.Victory;
+        }
+
+        /// <summary>
+        /// The local account's heroes that were lost in the battle, in team order. Empty if the
+        /// battle has not ended or the local account has no team.
+        /// </summary>
+        public List<BattleCharacterModel> GetLocalLosses()
+        {
+            return SplitLocalTeam(true);
+        }
+
+        /// <summary>
+        /// The local account's heroes that survived the battle, in team order. Empty if the
+        /// battle has not ended or the local account has no team.
+        /// </summary>
+        public List<BattleCharacterModel> GetLocalSurvivors()
+        {
+            return SplitLocalTeam(false);
+        }
+
+        private List<BattleCharacterModel> SplitLocalTeam(bool lost)
+        {
+            List<BattleCharacterModel> characters = new List<BattleCharacterModel>();
+            BattleAccountModel player = BattleData != null ? BattleData.GetLocalAccount() : null;
+            BattleResultsAccountModel results = GetLocalResults();
+            if (player == null || player.Team == null || player.Team.Characters == null || results == null)
+            {
+                return characters;
+            }
+            foreach (BattleCharacterModel character in player.Team.Characters)
+            {
+                if (character != null && results.WasLost(character.BattleCharacterGuid) == lost)
+                {
+                    characters.Add(character);
+                }
+            }
+            return characters;
+        }
     }
 
     /// <summary>
@@ -57,6 +120,14 @@
         }
 
         /// <summary>
+        /// The local account's player (Account.AccountID), or null if it is not in the battle.
+        /// </summary>
+        public BattleAccountModel GetLocalAccount()
+        {
+            return GetAccountModel(Account.AccountID);
+        }
+
+        /// <summary>
         /// The first player that is not the local account (Account.AccountID), or null if there is
         /// none.
         /// </summary>
@@ -88,11 +159,30 @@
     }
 
     /// <summary>
-    /// The heroes a player brings into a battle.
+    /// The heroes a player brings into a battle, which can be looked up by guid.
     /// </summary>
     public class BattleTeamModel
     {
         public List<BattleCharacterModel> Characters;
+
+        /// <summary>
+        /// The hero with the given guid, or null if the team holds no such hero.
+        /// </summary>
+        public BattleCharacterModel GetCharacter(Guid characterGuid)
+        {
+            if (Characters == null)
+            {
+                return null;
+            }
+            foreach (BattleCharacterModel character in Characters)
+            {
+                if (character != null && character.BattleCharacterGuid == characterGuid)
+                {
+                    return character;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -116,7 +206,8 @@
 
     /// <summary>
     /// The outcome of a battle: its kind, difficulty, mission and each player's results keyed by
-    /// account id.
+    /// account id. The opponent's results are found by the same rule as
+    /// BattleDataModel.GetOpponentAccount.
     /// </summary>
     public class BattleResultsModel
     {
@@ -137,15 +228,48 @@
             }
             return null;
         }
-    }
-
-    /// <summary>
-    /// One player's results: whether it won, the heroes it lost and the battle boosts it used.
+
+        /// <summary>
+        /// The results of the first account that is not the local account (Account.AccountID), or
+        /// null if there is none.
+        /// </summary>
+        public BattleResultsAccountModel GetOpponentResults()
+        {
+            if (AccountResults == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<int, BattleResultsAccountModel> entry in AccountResults)
+            {
+                if (entry.Value != null && entry.Key != Account.AccountID)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One player's results: whether it won, the heroes it lost and the battle boosts it used,
+    /// with lookups for a single hero or boost.
     /// </summary>
     public class BattleResultsAccountModel
     {
         public bool Victory;
         public List<Guid> Losses = new List<Guid>();
         public List<int> BoostsConsumed = new List<int>();
+
+        /// <summary>True if the hero with the given guid was lost in the battle.</summary>
+        public bool WasLost(Guid characterGuid)
+        {
+            return Losses != null && Losses.Contains(characterGuid);
+        }
+
+        /// <summary>True if the given battle boost was used in the battle.</summary>
+        public bool UsedBoost(int boostId)
+        {
+            return BoostsConsumed != null && BoostsConsumed.Contains(boostId);
+        }
     }
 }
